Reading a project fails when encryption markers appear in a file that is not encrypted as a whole. If a connection manager file or the project parameters contain a single encrypted value, the reader treats the entire file as ciphertext and the read stops. A plain manifest that merely mentions EncryptAllWithPassword, for example in its version comments, meets the same fate. Such files should be read as they stand, and encrypted values inside them should be left untouched. Files and manifests that really are encrypted as a whole must still be decrypted with the project password as they are today.

The reader has three places where it decides whether XML must be decrypted before it is parsed: the connection manager files, the project parameters and the manifest. All three decide by searching text. The first two look for ":Salt=" anywhere in the file, and the manifest branch looks for the words EncryptAllWithPassword anywhere in the inner XML. Once the search hits, the only remaining question is whether a root element or first child exists, and that node goes straight to DecryptNode.

The search answers the wrong question. It tells me that a salt occurs somewhere, while DecryptNode needs the node it receives to be the encrypted one. Its summary says that missing attributes raise InvalidDataException. A file in which only one property is encrypted has its salt on that nested element, so the root passed to DecryptNode has none and the read ends there. I expect such files wherever a project encrypts only its sensitive values, so this is probably an ordinary input and not a damaged one.

Take a parameters file whose root is a plain SSIS:Parameters element, with one inner property carrying SSIS:Salt and SSIS:IV. Today IndexOf returns a position of zero or more, DocumentElement is not null, and DecryptNode gets the root, which has neither attribute, so InvalidDataException follows. With the new condition the root is asked first, the answer is false, and xmlText reaches the deserializer unchanged. If the root itself carries both attributes, the answer is true and the same DecryptNode call runs with the same password.

The manifest behaves alike. A plain manifest with the version comment "moved away from EncryptAllWithPassword" matches the search today, and its first child is handed over for decryption although it holds ordinary XML. Under the new condition that child has no Salt or IV, so xml stays the inner XML and is deserialized directly. An encrypted first child still satisfies both halves of the condition and is replaced by its plaintext.

I put the question into one small predicate, IsEncryptedNode, because the three places need the same answer. Tightening the text search, say with a pattern that only matches the first tag, would be fragile against prefixes, attribute order and comments ahead of the root. Catching InvalidDataException and falling back to the raw text would be worse, since it would also hide files that are truly damaged. I keep the text searches as a first filter: a file without ":Salt=" is still not parsed an additional time, and its path does not change.

The predicate accepts either attribute, not only both together. If a file's root has lost its IV but kept its Salt, it is still ciphertext, and it should go on reaching DecryptNode and being rejected as invalid data. Requiring both would send it to the deserializer and yield a more confusing error. One case does shift: a manifest that names EncryptAllWithPassword but whose first child has neither attribute now goes to the deserializer, so if it is malformed the failure comes from there. The null check lives in the predicate too, so a missing root or first child is still skipped.

What I do not do is decrypt the nested values. The connection text goes on to Load with its encrypted properties intact, and whether the SSIS runtime resolves them from the project's password still has to be checked; the same holds for a sensitive parameter. Leaving them untouched is the honest result here, because rewriting single properties would require knowing how each one is stored. Callers pass a password into ProjectReader.Read as before, and the signature is not affected. The comments that describe the old rule have to change with it, including the one at the top of the file.

Tests should pin down both sides of the decision. A parameters file and a connection file with a salted inner property should deserialize without an exception, and so should a plain manifest whose comments contain the trigger words. Fully encrypted counterparts of all three should still come back as plaintext, and a root with Salt but no IV should still raise InvalidDataException.

@@ -3,8 +3,10 @@
  * Project.params, each connection manager file and each package named in the manifest. Read
  * deserializes the project file and its manifest, decrypting the manifest when it is
  * password-encrypted. ReadProjectDeploymentProject then builds an offline Project, adding
- * properties, parameters, connections and packages in that order. Any XML carrying a Salt
- * attribute is passed through DecryptNode with the caller's project password before it is parsed.
+ * properties, parameters, connections and packages in that order. XML that is encrypted as a
+ * whole, shown by Salt and IV attributes on its outermost element, is passed through DecryptNode
+ * with the caller's project password before it is parsed. Single encrypted values deeper inside
+ * are left as they stand.
  * A package that fails to load is reported to the message node and skipped, and the rest of the
  * read continues.
  */
@@ -149,14 +151,15 @@
             foreach (var connectionManager in projectDetail.Manifest.ConnectionManagers)
             {
                 var connectionText = File.ReadAllText(GetConnectionManagerPath(projectDirectory, connectionManager));
-                // A ":Salt=" attribute marks a file whose root element holds encrypted content;
-                // the decrypted text replaces the original so both the deserializer and Load see
-                // plain XML.
+                // A ":Salt=" attribute on the root element marks a file that is encrypted as a
+                // whole; the decrypted text replaces the original so both the deserializer and
+                // Load see plain XML. Deeper inside it belongs to a single encrypted value, and
+                // the text is then used unchanged.
                 if (connectionText.IndexOf(":Salt=", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     var xmlDocument = CreateXmlDocument(connectionText);
 
-                    if (xmlDocument.DocumentElement != null)
+                    if (IsEncryptedNode(xmlDocument.DocumentElement))
                         connectionText = DecryptNode(xmlDocument.DocumentElement, projectPassword);
                 }
 
@@ -228,7 +231,9 @@
             {
                 var xmlDocument = CreateXmlDocument(xmlText);
 
-                if (xmlDocument.DocumentElement != null)
+                // A salt that belongs to a single sensitive parameter does not make the whole
+                // file ciphertext.
+                if (IsEncryptedNode(xmlDocument.DocumentElement))
                     xmlText = DecryptNode(xmlDocument.DocumentElement, password);
             }
 
@@ -339,12 +344,13 @@
                 if (deserialized.DeploymentModel == DeploymentModel.Project)
                 {
                     // For project deployment, the manifest is the inner XML of the
-                    // deployment-specific node. When that XML mentions EncryptAllWithPassword, its
-                    // first child holds the encrypted manifest and is replaced by its decrypted
-                    // text.
+                    // deployment-specific node. When that XML mentions EncryptAllWithPassword and
+                    // its first child is an encrypted node, that child holds the manifest and is
+                    // replaced by its decrypted text. The words alone prove nothing, since a plain
+                    // manifest may contain them, for example in its version comments.
                     var xml = deserialized.DeploymentModelSpecificXmlNode.InnerXml;
 
-                    if (xml.IndexOf("EncryptAllWithPassword", StringComparison.OrdinalIgnoreCase) >= 0 && deserialized.DeploymentModelSpecificXmlNode.FirstChild != null)
+                    if (xml.IndexOf("EncryptAllWithPassword", StringComparison.OrdinalIgnoreCase) >= 0 && IsEncryptedNode(deserialized.DeploymentModelSpecificXmlNode.FirstChild))
                     {
                         xml = DecryptNode(deserialized.DeploymentModelSpecificXmlNode.FirstChild, password);
                     }
@@ -360,6 +366,16 @@
                 // Package-deployment projects come back with no manifest.
                 return new ProjectDetail(deserialized, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node itself, not something inside it, is encrypted. One of the two
+        /// attributes is enough, so that DecryptNode still rejects a node that lacks the other.
+        /// A null node is not encrypted.
+        /// </summary>
+        private static bool IsEncryptedNode(XmlNode xmlNode)
+        {
+            return xmlNode != null && (GetNamedItem(xmlNode, "Salt") != null || GetNamedItem(xmlNode, "IV") != null);
         }
 
         /// <summary>
